A damaging trigger only hurts a unit at the moment it enters. Someone standing still in a long-lived hazard takes one hit and is then safe until they step out, or for good if re-entry hits are off. Designers need an optional per-trigger interval at which anyone still inside is hit again, with every repeat reported like a normal hit. Triggers that do not set it must behave as they do now.

Every hit starts from OnTriggerEnter2D, and Unity sends that message once per contact. A receiver that walks in and stays is therefore passed to SendDamage a single time. Turning _oneTimePerActive off does not help someone standing still, because it only lets a later entry count again. A fire patch or spike field that should keep hurting cannot be set up from these fields alone.

I add a serialized _repeatHitInterval in seconds, with 0 meaning off, and let OnTriggerStay2D drive the repeats. Both messages go through one method, so the dead check and the layer check are the same for a first hit and a repeat. A coroutine per receiver would need its own tracking of who has left, while the stay message already stops when contact ends. Reusing _oneTimePerActive for this would change triggers that already have it off, so the interval stays separate and the entry rule keeps its condition.

Take a receiver that enters at 10.0 s and leaves at 11.2 s. Today it is hit once, at 10.0. With an interval of 0.5 it is hit at 10.0, then at about 10.5 and 11.0, each on the first physics step where the interval has passed. With the default 0 the stay handler returns at once and the result is still the single hit at 10.0. If _oneTimePerActive is on and the receiver steps out and back at 10.2, the entry is refused as before, and the next hit still waits until about 10.5.

The timer is keyed by receiver, so two colliders on the same object cannot double the rate. The time is stored before SendDamage, because a hit may switch the trigger off and OnDisable must have the last word when it clears the times. Repeats also require isActiveAndEnabled, since Unity keeps sending trigger messages to a disabled component. A repeat adds the receiver to _receiversActivated only if it is missing, so a long stay does not grow that list. One consequence is deliberate: with an interval set, a receiver whose layer did not match on entry is hit once the masks do match, without having to re-enter.

Repeats go through the virtual SendDamage, so a subclass such as DamagingTriggerEnemyCustomPush applies its own handling to them too, and OnHitSomething listeners should expect several calls for one stay. That only concerns triggers where someone sets the interval. A subclass with its own OnTriggerStay2D would replace this one, which still has to be checked. Stay messages also stop while a Rigidbody2D sleeps, so a motionless target may need its sleeping mode set to never sleep. A test should pin down one hit at interval 0, the spacing at 0.5, no repeat after leaving or dying, and a fresh hit after the trigger is disabled and enabled again.

@@ -19,7 +19,12 @@
     public DamageReceiver.EBloodFXType BloodFXType;
 
     [SerializeField] private bool _oneTimePerActive = true;
+
+    [Tooltip("Seconds between repeated hits on a receiver that stays inside. 0 hits on entry only.")]
+    [SerializeField] private float _repeatHitInterval = 0f;
+
     protected List<DamageReceiver> _receiversActivated = new List<DamageReceiver>();
+    private readonly Dictionary<DamageReceiver, float> _lastHitTimes = new Dictionary<DamageReceiver, float>();
 
     public DamageTriggerProperties Properties => _properties;
     public DamagingTriggerGroup DamagingTriggerGroup => _damagingGroup;
@@ -138,6 +143,7 @@
     {
         //Clear list of activated
         _receiversActivated.Clear();
+        _lastHitTimes.Clear();
     }
 
     protected virtual void OnDestroy()
@@ -150,7 +156,18 @@
     #endregion
 
     #region Monobehaviour
-    private void OnTriggerEnter2D(Collider2D receiverTrigger)
+    private void OnTriggerEnter2D(Collider2D receiverTrigger) => TryHit(receiverTrigger, false);
+
+    private void OnTriggerStay2D(Collider2D receiverTrigger)
+    {
+        // Unity sends trigger messages to disabled components too; those must not keep hitting.
+        if (_repeatHitInterval <= 0f || !isActiveAndEnabled)
+            return;
+
+        TryHit(receiverTrigger, true);
+    }
+
+    private void TryHit(Collider2D receiverTrigger, bool isRepeat)
     {
         if (!receiverTrigger.TryGetComponent(out DamageReceiver receiver))
             return;
@@ -162,11 +179,25 @@
         if ((MaskDamageType & receiver.MaskDamageType) == 0)
             return;
 
-        // One hit per receiver while the trigger stays active, unless _oneTimePerActive is off.
-        if (_receiversActivated.Contains(receiver) && _oneTimePerActive)
-            return;
-
-        _receiversActivated.Add(receiver);
+        bool alreadyActivated = _receiversActivated.Contains(receiver);
+
+        if (isRepeat)
+        {
+            // A receiver that stays inside is hit again once the interval since its last hit is over.
+            if (_lastHitTimes.TryGetValue(receiver, out float lastHitTime) && Time.time - lastHitTime < _repeatHitInterval)
+                return;
+        }
+        else if (alreadyActivated && _oneTimePerActive)
+        {
+            // Entering hits once per receiver while the trigger stays active, unless _oneTimePerActive is off.
+            return;
+        }
+
+        if (!isRepeat || !alreadyActivated)
+            _receiversActivated.Add(receiver);
+
+        // Stored before the hit: the hit may disable this trigger, which clears the times.
+        _lastHitTimes[receiver] = Time.time;
         SendDamage(receiver);
     }
     #endregion
